Let scripts call an action by a qualified name such as `Files::Copy`. Today the rule that reads action names knows only a single run of token characters and has no notion of a scope. An action whose name is a reserved word, such as `Set` or `Fail`, therefore cannot be called at all.

A qualified name should reach the parser as one action name, with any number of parts. Parts after the first may be reserved words. A name that starts with a reserved word must still be left to the keyword rules, and a `::` with no name after it must stay in the input.

`EvaluateRule` reads characters for as long as `Token.IsValidTokenCharacter` accepts them, pushes back the character that ended the run, and treats the collected text as the complete action name. If that text is in `restrictedKeywords`, the rule restores it and returns null. Otherwise it emits one `ActionName` token and moves the tokenizer to `ActionDefaultArgumentValue`. Nothing in this sequence knows that a name can have a scope in front of it.

The cost shows most clearly with the reserved words. The set contains ordinary verbs such as `set`, `call`, `warn` and `fail`, and it is compared case-insensitively. An action called `Fail` is therefore always refused here, and the script author has no other spelling to fall back on. A scope in front of the name gives them one, because `Ops::Fail` cannot be mistaken for the keyword statement.

What happens to a qualified name today depends on whether `Token.IsValidTokenCharacter` accepts a colon. I expect that it probably does not, but this still has to be checked. On that assumption, `Files::Copy` currently yields an `ActionName` token with the text `Files`, and `::Copy` stays in the reader to be taken as the default argument. With the new reading, the same input yields one `ActionName` token with the text `Files::Copy`, and the reader stands just after it. If the colon turns out to be a valid token character, the first read already takes the whole text, and the additional step finds nothing to do.

I could instead make the colon a valid token character in `Token`. That is a wider change than the need, because other rules probably use the same test, and it would also let a name such as `Files:` or `::` through. Keeping the separator in this rule means that only action names are affected and that the separator has to be exactly two colons. I could also drop words from `restrictedKeywords`, but then this rule could take statements that belong to the keyword rules.

The reserved-word check stays directly after the first part, before any separator is looked at. For `set::x`, assuming again that the colon ends a run, the present code collects `set`, restores it and returns null. The new code does the same, and the `::x` behind it has not been consumed at that point. Checking the joined name instead would let `set::x` through as an action, which changes who handles a statement that begins with a keyword. Later parts are not checked, so `Ops::Fail` comes out as one name.

The step after the first part has to be able to give up cleanly. `ReadQualifiedPart` first reads a run of colons and goes on only if that run equals `ScopeSeparator`. If the run is one colon or three, or if no token character follows it, the colons go back to the reader and the method returns an empty string, which ends the loop. So `Files::` followed by a space gives `Files` and leaves the two colons and the space in their original order, because the space is pushed back first and the colons after it. `Log:text` likewise gives `Log` with `:text` still unread.

The name part and the run of colons are read in the same way: take characters while a condition holds, then push back the one that ended the run. I move that loop into `ReadWhile`, which takes the condition as a delegate, so the pushback logic exists only once. At the end of the input it returns an empty string, and `EvaluateRule` then returns null just as it does now when the first read is negative. `offset` is still captured before anything is read, so a qualified name carries the line on which its first part starts.

I keep the result as a single token and do not split scope and name into two. Whatever consumes the `ActionName` token keeps receiving one token followed by the same state, and only the text can now contain `::`. The code that resolves an action from that text has to understand the separator, and this still has to be checked. `TokenizerRules` creates the rule without constructor arguments, and that keeps working.

Tests should pin down `Files::Copy` and `A::B::C` as single tokens, and `Ops::Fail` as an accepted name. They should also check that `IF` and `set::x` return null with the reader untouched. For `Files::` and `Files:::Copy`, the token should be `Files`, and a further read from the reader should return the colons in full. A plain `Copy` followed by a space should give the same token and leave the same remaining input as today.

@@ -1,7 +1,8 @@
 /*
  * Reads an action name at the start of a statement and moves the tokenizer into the state for the
  * action's default argument. Names that are reserved words are refused and pushed back, so keyword
- * rules can take them.
+ * rules can take them. A name can be qualified, as in Files::Copy, and is then one token; only its
+ * first part is checked against the reserved words.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Compared case-insensitively, so "IF" and "Set" are also refused as action names.
+        /// In a qualified name only the first part is compared.
         /// </summary>
         private readonly HashSet<string> restrictedKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -38,42 +40,67 @@
             "await",
             "global"
         };
+
+        private const string ScopeSeparator = "::";
+
         public override TokenResultSet EvaluateRule(RewindableReader reader)
         {
             // The line is captured before reading, so the token keeps the line on which the name
             // starts.
             var offset = reader.LineNumber;
 
-            int read = reader.Read();
-            if (read < 0)
+            var actionName = ReadWhile(reader, c => Token.IsValidTokenCharacter(c));
+            if (actionName.Length == 0)
                 return null;
 
-            var buffer = new StringBuilder();
-            while (read >= 0 && Token.IsValidTokenCharacter((char)read))
-            {
-                buffer.Append((char)read);
-                read = reader.Read();
-            }
-
-            // The character that ends the name is pushed back for the next rule.
-            if (read >= 0)
-                reader.Unread((char)read);
-
-            if (buffer.Length == 0)
-                return null;
-
-            var actionName = buffer.ToString();
             if (restrictedKeywords.Contains(actionName))
             {
-                // The whole name is restored, so the input is unchanged when this rule declines.
+                // Only the first part is consumed so far. It is restored, so the input is unchanged
+                // when this rule declines.
                 reader.Unread(actionName);
                 return null;
             }
+
+            // Later parts may be reserved words, since the scope rules out a keyword statement.
+            for (var part = ReadQualifiedPart(reader); part.Length > 0; part = ReadQualifiedPart(reader))
+                actionName += ScopeSeparator + part;
 
             return new TokenResultSet(
                 new Token[] { new Token(actionName, TokenType.ActionName, offset) },
                 TokenizerState.ActionDefaultArgumentValue
             );
         }
+
+        /// <summary>
+        /// Returns the name part after a separator, or an empty string with the input unchanged.
+        /// </summary>
+        private static string ReadQualifiedPart(RewindableReader reader)
+        {
+            var colons = ReadWhile(reader, c => c == ':');
+            var part = colons == ScopeSeparator
+                ? ReadWhile(reader, c => Token.IsValidTokenCharacter(c))
+                : string.Empty;
+            if (part.Length == 0 && colons.Length > 0)
+                reader.Unread(colons);
+
+            return part;
+        }
+
+        private static string ReadWhile(RewindableReader reader, Func<char, bool> accepts)
+        {
+            var buffer = new StringBuilder();
+            int read = reader.Read();
+            while (read >= 0 && accepts((char)read))
+            {
+                buffer.Append((char)read);
+                read = reader.Read();
+            }
+
+            // The character that ends the run is pushed back for the next read.
+            if (read >= 0)
+                reader.Unread((char)read);
+
+            return buffer.ToString();
+        }
     }
 }
